The window tests only cover the lamp waveform and the illumination bands. Nothing checks that group resets and group loads are drawn relative to a window start given with -s. Nothing checks that a load narrower than a pixel is widened at the right spot when the window does not start at 0. A regression there would go unnoticed, so both cases need coverage.

The header comment says that with -s:8000 and -res:0.1, pixel x stands for 8000 + 10x us. LampWaveformFollowsTheWindowStart and LastIlluminationBandEndsAtTheWindowEnd rely on that mapping. The tests that handle group resets and group loads all run without -s: LoadsNarrowerThanAPixelAreOnePixelWide, GroupResetsNarrowerThanAPixelAreOnePixelWide and GroupResetsAndLoadsWithClearAddRows. In those three the pixel is just the time multiplied by the resolution. Nothing would fail if the drawing code for rstb or ldb stopped subtracting the window start. A likewise uncovered path is a sub-pixel load that gets widened to one pixel inside an offset window. That widening probably computes its own pixel position, so it can go wrong on its own.

I want two additions, each placed next to the tests it extends. The first is a new fact after the illumination test, alongside the other window tests. It uses the same -s:8000 -e:16000 -res:0.1 arguments. It defines RESET_SEQUENCE_TIME and GROUP_LOAD_TIME as 1000, as GroupResetsAndLoadsWithClearAddRows already does, and draws "rstb 10000,1" and "ldb 12000,0,2". At 0.1 px/us each element is 100 pixels wide. The reset covers pixels 200 to 299 and the load covers 400 to 499. I reuse rows whose colours are already pinned elsewhere: group 1's reset shows orange (255, 128, 0) at y 3, and an ldb on group 2 shows SeaGreen at y 48. I also check that pixel 150 at y 3 is still black. The other test already shows that row is black where no reset is drawn, so this confirms the reset does not begin early.

The second addition sharpens the narrow-load test. It draws "ldb 12000,0,2" with GROUP_LOAD_TIME 40 in a window of -s:8000 -e:16000 -res:0.01. The 40 us load is 0.4 pixel, so the same "Defaulting group load to exactly one pixel." message is expected. The one-pixel load must land at (12000 − 8000) × 0.01 = pixel 40 in an 80-pixel-wide picture. I keep the existing case untouched and add the new one as a second picture in the same fact. GroupResetsNarrowerThanAPixelAreOnePixelWide already uses that pattern for its contrast case.

Here is what the new checks would catch. If a load were placed at its absolute time, the reset at 10000 us would go to pixel 1000 and the load at 12000 us to pixel 1200. Both are past the 800-pixel window, so pixels 250 and 450 would stay black and the asserts would fail. Under correct drawing they are orange and SeaGreen. In the narrow case, an unshifted position would be 12000 × 0.01 = 120, outside the 80-pixel picture, so pixel 40 would not be SeaGreen. A window-relative position gives exactly pixel 40.

Edge cases I avoid on purpose are elements that straddle the window start and FC resets in an offset window. Their expected output is not pinned anywhere yet, and guessing colours or messages for them would make the tests fragile. No existing check is loosened, no helper changes, and the comments on the new cases give the pixel arithmetic, matching the style of the others.

@@ -58,6 +58,23 @@
     }
 
     [Fact]
+    public void GroupResetsAndLoadsFollowTheWindowStart()
+    {
+        string text;
+        using (Bitmap b = Draw("def RESET_SEQUENCE_TIME 1000\ndef GROUP_LOAD_TIME 1000\n",
+            "rstb 10000,1\n", "ldb 12000,0,2\n", out text,
+            "-s:8000", "-e:16000", "-res:0.1", "x.inp"))
+        {
+            // Each 1000 us element is 100 pixels wide at 0.1 px/us. The reset at 10000 us covers
+            // pixels 200 to 299 and the load at 12000 us pixels 400 to 499; measured from 0 they
+            // would both lie past the 800 pixel window.
+            Assert.True(Asid.Is(b, 150, 3, Color.Black));
+            Assert.True(Asid.Is(b, 250, 3, Color.FromArgb(255, 128, 0)));
+            Assert.True(Asid.Is(b, 450, 48, Color.SeaGreen));
+        }
+    }
+
+    [Fact]
     public void LoadsNarrowerThanAPixelAreOnePixelWide()
     {
         string text;
@@ -68,6 +85,14 @@
             Assert.Contains("Defaulting group load to exactly one pixel.", text);
             Assert.True(Asid.Is(b, 40, 48, Color.SeaGreen));
             Assert.True(Asid.Is(b, 120, 23, Color.Lime));
+        }
+        // The same narrow load in a window starting at 8000 us: 12000 us lands at pixel
+        // (12000 − 8000) × 0.01 = 40 of the 80 pixel wide picture.
+        using (Bitmap b = Draw("def GROUP_LOAD_TIME 40\n", "", "ldb 12000,0,2\n", out text,
+            "-s:8000", "-e:16000", "-res:0.01", "x.inp"))
+        {
+            Assert.Contains("Defaulting group load to exactly one pixel.", text);
+            Assert.True(Asid.Is(b, 40, 48, Color.SeaGreen));
         }
     }
 
